The settlement account list can show one account on several rows. When an account is already in the list and its insert broadcast arrives afterwards, a second row is added. Loading the list a second time also appends everything again. Deleting goes by row position, so it can take away another account's row if the list is refilled while the delete is running. Each account should appear once, loading should replace what is there, and a successful delete should remove only the account the user picked. Otherwise users see false entries and may act on the wrong one.

The list treats a row's identity in two different ways. The update broadcast handler looks the account up by ID and replaces the entry it finds, ignoring the broadcast when there is none. The insert broadcast handler makes no such check: it takes the broadcast value and adds it to editList.Current whatever is already there. Loadgv_List has a similar gap, since it calls AddRange on Current without emptying it first, and its own comment admits that it expects an empty list. The delete branch works purely by position.

The insert case is a matter of ordering. A service query can return an account that someone has just saved, and the broadcast announcing that same save can be handled a moment later. Suppose the list holds A, B and C, and the insert broadcast for C then arrives. Under the present lines Current becomes A, B, C, C. From there the damage spreads: a later update to C goes through FindIndex, which returns only the first match, so one row changes and the other keeps stale values. Deleting one of the two rows leaves the other standing for an account that no longer exists on the server.

With the new check, the handler looks for C by ID, finds it at index 2 and returns, so the list stays A, B, C. I considered replacing the existing entry with the broadcast object, as the update handler does, but I prefer to keep the row. If a query brought the account in, it read the server after the insert, so its copy is at least as recent as the one in the insert message. Overwriting it could put older values back until some later update corrects them.

Loadgv_List is public, so relying on the caller to supply an empty list is fragile. With three accounts on the server, calling it twice today gives six rows. Clearing Current just before AddRange gives three. The clearing has to sit inside the AppProgram.IsFinished check, so that a failed load leaves the existing rows alone. I also clear the existing list rather than assign a new one, because the grid is bound to that very instance and would otherwise go on showing the old one. The comment in LoadInitialize describes the appending behaviour and has to change along with it.

The delete branch reads editList.Current[index] three times: for the cash account check, inside the lambda passed to Run, and again for the removal. That is only safe if nothing refills the list in the meantime. Whether Run lets other handlers in while it waits still has to be checked, but the code should not depend on the answer. Take A, B, C with B focused at index 1, and a refill to A, C before the removal. The present line then removes index 1, which is now C. Holding B in a local from the start means the check, the server call and the removal all concern B. The lookup returns -1 and nothing is removed, so A and C both stay.

I do the removal through the ID lookup rather than by passing the held object to Remove. An update broadcast can swap the entry for a new object with the same ID, and unless SettleAccount defines its own equality, Remove would then miss it. Since insert, update and delete now all ask the same question, one small private method that returns the index or -1 keeps their idea of identity the same.

The insert check rests on one assumption: the broadcast account must already carry its real ID. The update handler already depends on IDs to find rows, so this is probably true, but it is worth confirming where the broadcast is raised. If new accounts arrived with an unset ID, the second of them would be dropped as already known.

Tests should pin down that an insert broadcast for an unknown ID still adds exactly one row, that one for a known ID adds none and keeps the existing object, and that two successful loads leave a single set of rows. For delete, I would replace the focused entry with a same-ID object during the call and expect it to go, then refill the list without that account and expect the others to survive.

@@ -53,8 +53,8 @@
             // The designer text still holds the {0} placeholder here, so it must be saved as the
             // format before the first UpdateDataSource overwrites lcg_GridList.Text with a count.
             base.GroupCaptionFormat = lcg_GridList.Text;
-            // Must exist before Loadgv_List, which appends into this list rather than replacing
-            // it.
+            // Must exist before Loadgv_List, which empties and refills this same list instance
+            // rather than assigning a new one.
             editList.Current = new List<SettleAccount>();
             this.Loadgv_List();
             // Binds the grid to the list instance itself, so later Add, Remove and replace calls
@@ -98,14 +98,24 @@
                 this.editList.Temporary = AppService.Invoke(AppService.BaseService, p => p.SettleAccountFindBy(dbWhere));
             }, "数据加载成功！", "数据加载失败！");
 
-            // The query result in Temporary is applied only when the Run step finished. It is
-            // appended without clearing, so this method expects Current to be empty, as it is when
-            // LoadInitialize calls it.
+            // The query result in Temporary is applied only when the Run step finished. It replaces
+            // the rows already in Current, so loading again does not duplicate them, and a failed
+            // load leaves them as they were.
             if (AppProgram.IsFinished)
             {
+                this.editList.Current.Clear();
                 this.editList.Current.AddRange(this.editList.Temporary);
                 this.UpdateDataSource();
             }
+        }
+
+        /// <summary>
+        /// 按ID查找结算账户在列表中的位置，不存在时返回-1
+        /// </summary>
+        /// <param name="account">结算账户</param>
+        private int FindAccountIndex(SettleAccount account)
+        {
+            return this.editList.Current.FindIndex(p => p.ID == account.ID);
         }
 
         /// <summary>
@@ -237,22 +247,28 @@
                     MessageBase.Current.Warn("请先选择要删除的选项！");
                     return;
                 }
-                if (editList.Current[index].AccountType == "现金账户")
+                // Holds the focused account itself, so the check, the server call and the removal
+                // all concern the same account even if the list changes in between.
+                SettleAccount account = this.editList.Current[index];
+                if (account.AccountType == "现金账户")
                 {
                     MessageBase.Current.Warn("现金账户不允许删除");
                     return;
                 }
                 base.Run("删除中...", () =>
                 {
-                    // The lambda captures index, so the item deleted on the server is the one that
-                    // was focused when the button was pressed.
-                    AppService.Invoke(AppService.BaseService, p => p.SettleAccountShiftDelete(this.editList.Current[index]));
+                    AppService.Invoke(AppService.BaseService, p => p.SettleAccountShiftDelete(account));
                 });
                 if (AppProgram.IsFinished)
                 {
                     // The local row is dropped only after the service call succeeded, keeping the
-                    // grid in step with the server.
-                    this.editList.Current.Remove(this.editList.Current[index]);
+                    // grid in step with the server. It is looked up by ID because its position or
+                    // object may have changed during the call.
+                    int position = this.FindAccountIndex(account);
+                    if (position >= 0)
+                    {
+                        this.editList.Current.RemoveAt(position);
+                    }
                     this.UpdateDataSource();
                     MessageBase.Current.Prompt("删除成功");
                 }
@@ -276,6 +292,9 @@
             // Ignores broadcasts carrying this control's own Code.
             if (e.Code == this.Code) { return; }
             SettleAccount settleAccount = e.Value as SettleAccount;
+            // A query may have brought this account in before its insert broadcast arrives. The
+            // queried row is at least as recent, so it is kept and no second row is added.
+            if (this.FindAccountIndex(settleAccount) >= 0) { return; }
             this.editList.Current.Add(settleAccount);
             this.UpdateDataSource();
         }
@@ -286,7 +305,7 @@
             // Matches by ID and replaces the list entry with the broadcast object. If the account
             // is not in this list, perhaps because of the other grade or branch filter, the update
             // is ignored.
-            int x = editList.Current.FindIndex(p => p.ID == Info.ID);
+            int x = this.FindAccountIndex(Info);
             if (x < 0) { return; }
             this.editList.Current[x] = Info;
             this.UpdateDataSource();
